A column of readings gives no direct way to ask whether its left or right side was measured at all. Code that wants to skip an empty side has to know the unset marker and test three values against it. Each side should answer that itself, with a measured zero counting as a reading and the saved XML unchanged.

Today a reading is a plain double. PmtrR just hands back m_dPmtrR, and the fallback for text that does not parse is double.MinValue, so an absent reading looks to a caller like a very large negative number. Nothing next to the property says whether the value means anything. The reporting code formats the left and right mA readings side by side, so code of that kind is a natural consumer of a per-side answer.

I want one boolean per side, true when any of its M, W or P readings is set. One answer for the whole column would hide the case where only the normal or only the reverse direction was measured. Turning the readings into nullable doubles would be cleaner in principle, but it changes the type that callers assign and read today. The multipliers cannot serve as a signal either: their declared default is 1, which is also a perfectly good multiplier.

The test for a single value is best kept in one small helper, and I prefer "greater than double.MinValue" to "not equal". The shortened text for the marker, -1.79769313486232E+308, lies slightly beyond the range of a double, and newer runtimes parse it to negative infinity instead of failing. An inequality would call that a reading; greater-than does not, and it rejects NaN as well. Zero passes, as it must. If the right side holds 0, double.MinValue and double.MinValue, a caller now gets three raw numbers to interpret; with the new property it gets true. With double.MinValue in all three it gets false.

The new properties have no setter and carry XmlIgnore like the readings beside them, so they add nothing to the stored XML. Tests should pin down a fresh object giving false for both sides, a single reading on one side leaving the other false, zero counting as set, negative infinity counting as unset, and a changed multiplier alone not making a side count as measured.

@@ -87,6 +87,25 @@
         {
             get { return m_dPmtrR; }
             set { m_dPmtrR = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the left side's M, W and P readings is set. A reading of 0
+        /// counts as set; the multipliers are not considered.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasReadingsL
+        {
+            get { return IsSet(m_dMmtrL) || IsSet(m_dWmtrL) || IsSet(m_dPmtrL); }
+        }
+
+        /// <summary>
+        /// The same as HasReadingsL, for the right side.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasReadingsR
+        {
+            get { return IsSet(m_dMmtrR) || IsSet(m_dWmtrR) || IsSet(m_dPmtrR); }
         }
 
         [DefaultValue(1)]
@@ -240,6 +259,13 @@
             return double.MinValue;
         }
 
+        private bool IsSet(double dValue)
+        {
+            // Greater-than also rejects NaN and the negative infinity that some runtimes parse
+            // from NO_VAL_DBL_STR.
+            return dValue > double.MinValue;
+        }
+
         private double FromOldDbl(double dfValue)
         {
             // Only an exact -1 is replaced: "-1" or "-1.0" in XML parses to -1 and becomes 1,
